The mapping from the DTO to the document description repeats itself. The UTC-to-local conversion and its null check are written out three times, for the creation, upload and acknowledgement times. The folder id rule is split between an early exit and a nested check, and the size is null-checked by hand. Please state each rule once, so a later correction cannot miss a copy.

Mapped values must stay as they are, with one intended exception: when the DTO has no creation time, the creation and upload dates should carry exactly the same moment instead of two separate clock readings.

CreateDate and UploadedOn are filled by two identical expressions: if doc.CreateDat is null take DateTime.Now, otherwise pass its DateTime part to TimeZoneInfo.ConvertTimeFromUtc with the local zone. QuittiertAm uses the same conversion a third time, with null instead of the clock as its fallback. Nothing ties the three together, so anyone who changes how these times are read has to find and change every copy.

The duplication also has a small visible effect. With a null CreateDat, each of the two expressions reads DateTime.Now for itself. The row can therefore end up with an upload date a few ticks after its creation date, although both come from the same missing value. Computing the value once and assigning it twice removes that difference. It is the only result I intend to change, and a caller could only notice it by comparing the two fields closely.

For the conversion I want one private helper that takes a nullable DateTime and returns a nullable DateTime: null stays null, anything else is converted from UTC to local. The fallback to the current time stays outside, because QuittiertAm must remain null when there is no acknowledgement. Passing doc.CreateDat?.DateTime and doc.QuittiertAm?.DateTime follows the form the ExportTime line already has. ExportTime itself is copied without conversion today, and I leave it that way; pulling it into the helper would shift stored values.

I considered reading the UTC instant of the source value instead of its DateTime part, which looks tidier. That would be a change of behaviour, though: the present code takes the clock part and treats it as UTC whatever offset came with it. A value whose clock part is 12:00 with an offset of two hours is handled as 12:00 UTC now, and it has to stay so in a refactoring. Whether senders ever supply a non-zero offset still has to be checked, but it is a separate question.

The folder id logic has two gates. The method returns early when tProzess is null, and then a nested check skips the switch when FolderID already has a value. Both say the same thing: only fill the id when it is missing and a type is known. A null-coalescing assignment, already used for ArchiviertAm, covers the first condition. Switching on tProzess?.VorgangsTyp covers the second, because a missing process yields null, which matches none of the listed strings and reaches the default arm. That arm keeps returning desc.FolderID, which is null at that point. The early return then has no purpose, and the method has a single exit at its end.

The DocumentSize line is the same kind of hand-written null branch. A cast to int? is lifted over null, so a null size stays null and a present size goes through the same narrowing to int as before. An oversized value is treated no differently, since the numeric conversion is the same one.

Take a machine one hour ahead of UTC and a DTO with CreateDat at 12:00 on 1 March 2024 and a null QuittiertAm. The present lines give 13:00 for both CreateDate and UploadedOn, and null for QuittiertAm; the new lines give the same. For the folder, a row with a null FolderID and a process of type LEP_EMIT gets 17 both before and after. A row that already holds 5 keeps 5, and a null FolderID with no matching process stays null.

A test should pin down that CreateDate equals UploadedOn exactly when CreateDat is null, and that a null QuittiertAm never picks up the current time. It should also cover a non-null time against the local zone, a source value with a non-zero offset, and a null size. For the folder it should cover a listed type, an unlisted type, a missing process and an id that is already set. The comments beside these lines need adjusting too, since the description of the UTC treatment belongs with the helper and the missing-process case now belongs with the switch.

@@ -27,16 +27,17 @@
         var tProzess = database.tEvraraLEProcess.FirstOrDefault(l => l.VorgangsId == doc.VorgangsId);
         
         desc.ArchiviertAm ??= archivedDate;
-        // A null creation time falls back to the local current time. Otherwise its DateTime part
-        // is treated as UTC and converted to local time.
-        desc.CreateDate = doc.CreateDat == null ? DateTime.Now : TimeZoneInfo.ConvertTimeFromUtc(doc.CreateDat.Value.DateTime, TimeZoneInfo.Local);
-        desc.UploadedOn = doc.CreateDat == null ? DateTime.Now : TimeZoneInfo.ConvertTimeFromUtc(doc.CreateDat.Value.DateTime, TimeZoneInfo.Local);
+        // The creation time also serves as the upload time. When it is null, both fall back to
+        // the same local current time.
+        var createdLocal = UtcToLocal(doc.CreateDat?.DateTime) ?? DateTime.Now;
+        desc.CreateDate = createdLocal;
+        desc.UploadedOn = createdLocal;
         desc.Deletable = doc.Deletable;
         desc.DocumentDescription = doc.Description;
         desc.documentId = doc.Id;
         desc.DocumentName = doc.OriginalFileName;
         desc.DocumentOrder = doc.Order;
-        desc.DocumentSize = doc.Size is null ? null : (int)doc.Size;
+        desc.DocumentSize = (int?)doc.Size;
         desc.DocumentType = tDoc?.ID;
         desc.Filelocation = doc.FileLocation;
         desc.Fingerprint = doc.Fingerprint;
@@ -49,31 +50,28 @@
         desc.VorgangsId = doc.VorgangsId;
         desc.DocumentKind = tKind?.Id;
         desc.ExportTime = doc.ExportTime?.DateTime;
-        desc.QuittiertAm = doc.QuittiertAm == null
-            ? null
-            : TimeZoneInfo.ConvertTimeFromUtc(doc.QuittiertAm.Value.DateTime, TimeZoneInfo.Local);
-        if (tProzess == null)
-        {
-            return desc;
-        }
+        desc.QuittiertAm = UtcToLocal(doc.QuittiertAm?.DateTime);
 
         // An existing folder id is never replaced. A null one with process type LEP_EMIT becomes
-        // 17, and any unlisted type keeps it null.
-        if (desc.FolderID == null)
+        // 17, and any unlisted type or a missing process keeps it null.
+        desc.FolderID ??= tProzess?.VorgangsTyp switch
         {
-            desc.FolderID = tProzess.VorgangsTyp switch
-            {
-                "LEP_ANFORDERUNG" => 10,
-                "LEP_INFORMATION" => 11,
-                "LEP_VDP" => 12,
-                "LEP_EMIT" => 17,
-                "LEP_UBL" => 19,
-                "LEP_VBT" => 18,
-                "LEP_EPG" => 20,
-                _ => desc.FolderID
-            };
-        }
+            "LEP_ANFORDERUNG" => 10,
+            "LEP_INFORMATION" => 11,
+            "LEP_VDP" => 12,
+            "LEP_EMIT" => 17,
+            "LEP_UBL" => 19,
+            "LEP_VBT" => 18,
+            "LEP_EPG" => 20,
+            _ => desc.FolderID
+        };
 
         return desc;
     }
+
+    // Treats the given time as UTC and converts it to local time. A null time stays null.
+    private static DateTime? UtcToLocal(DateTime? utc)
+    {
+        return utc == null ? null : TimeZoneInfo.ConvertTimeFromUtc(utc.Value, TimeZoneInfo.Local);
+    }
 }
